Every property setter in PctInfo repeats its own copy of the rule that turns "&nbsp" into a space. There are thirteen of them, each with the same literal and the same replacement. That makes the cleaning rule easy to get wrong in one field, for example by changing a spelling or the replacement text in one setter and not the others. The rule should be written once, and every field should share it. Stored values must not change, and the public properties must stay the same, because callers enumerate them by reflection.

PctInfo holds thirteen string properties. Each one pairs a trivial getter with a setter that stores `value.Replace("&nbsp", " ")`. The constructor puts an empty string into every backing field, so the only way text from outside reaches an instance is through these thirteen setters. Each setter carries its own copy of the "&nbsp" literal and its own copy of the " " replacement. This class exists to turn HTML-ish text into clean fields, and that one rule is spelled out thirteen times.

Right now all thirteen copies agree. Nothing in the language enforces that, though. A maintainer who wants to handle the semicolon form, or a different case, has to touch thirteen lines. The comment above the Deadline setter describes the rule in prose for "every property below", and the summary on PubNo describes its ordinal, case-sensitive matching. That prose is a promise about thirteen separate expressions, and it only holds as long as nobody misses one.

I'll pull the rule into one private static method, ReplaceNbsp, and move the "&nbsp" literal into a private const, Nbsp, next to it. Each setter then becomes `_X = ReplaceNbsp(value);`. The method body is `value.Replace(Nbsp, " ")`, which is the same call on the same arguments the setters make today. The behaviour is therefore identical by construction, not just in practice.

I could also fold the constructor's thirteen `= ""` assignments into field initializers, since that is repetition of a similar kind. I'm leaving it alone. The summary on the constructor says explicitly that fields are assigned there directly rather than through the setters. Changing that is a separate decision and doesn't help with the cleaning rule. A bigger rewrite, such as a dictionary keyed by field name behind the properties, is also out. The class is read through `typeof(PctInfo).GetProperties()` in the example program and in the tests, so the thirteen public properties have to stay exactly as they are. A plain helper method keeps them untouched.

Reflection is the main compatibility concern. GetProperties with no arguments returns public properties only. A private const field and a private static method are neither public nor properties, so the array the tests and the example walk over keeps the same thirteen entries in the same order. The constructor is unchanged, so `new PctInfo()` still yields empty strings everywhere.

Null has to behave the same as well. Today, assigning null calls Replace on a null reference and throws NullReferenceException before the field is written, so the old value survives. With the helper, null is passed into ReplaceNbsp and the same Replace call throws there, still before the assignment in the setter runs. The exception type is the same and the field is still untouched; only the stack gains one frame. I'm deliberately not adding a null guard. That would change what callers observe, and the comment tells callers to pass an empty string instead.

The comment above the Deadline setter currently says that every setter calls Replace on the incoming value. After the change that is no longer literally true, because the setters call ReplaceNbsp. I'll reword it so that every setter passes the value through ReplaceNbsp, and keep the null consequence and the advice to pass an empty string. The description of the rule itself, with the "12&nbsp34" example, moves to a comment on the helper, where the rule now lives. I'll use line comments there rather than an XML summary, because a raw "&nbsp" inside XML documentation is malformed. The existing PubNo summary escapes it for exactly that reason. That summary stays accurate as written: the match is still ordinal and case-sensitive, since the helper uses the same String.Replace overload.

Two examples show the values. Assigning "12&nbsp34" to Deadline today stores "12 34". With the helper it stores "12 34" as well, because ReplaceNbsp returns "12&nbsp34".Replace("&nbsp", " "). Assigning "A&nbsp;B" to Title stores "A ;B" both before and after, since the semicolon is not part of the matched text. "A&NBSP B" is stored unchanged in both cases.

A test should assign a value containing "&nbsp" to every property through reflection and read it back with the space in place. It should also check that a value without the marker comes back identical, and that assigning null throws NullReferenceException and leaves the previous value in place. Looping over the same `GetProperties()` array the tests already build covers all thirteen setters at once. That is the point of the exercise: a test against one shared rule should hold for every field. It is also worth asserting that the property count stays at thirteen.

The setters are spread through the file, so the work touches the block after the constructor and then the setter lines in groups. Every group is the same mechanical substitution. No getter, field name or property name changes, and callers notice no difference.

@@ -51,15 +51,24 @@
             _Deadline = "";
         }
 
+        private const string Nbsp = "&nbsp";
+
+        // The single place where incoming text is cleaned. Each occurrence of "&nbsp" becomes a
+        // single space and the rest of the text is kept as is. For example, "12&nbsp34" is
+        // returned as "12 34". Replace is called on the value, so a null value throws
+        // NullReferenceException.
+        private static string ReplaceNbsp(string value)
+        {
+            return value.Replace(Nbsp, " ");
+        }
+
         public string Deadline
         {
             get { return _Deadline; }
-            // Every setter calls Replace on the incoming value, so assigning null throws
+            // Every setter passes the incoming value through ReplaceNbsp, so assigning null throws
             // NullReferenceException and leaves the old value in place. Pass an empty string when
-            // a field is absent. Each occurrence of "&nbsp" becomes a single space and the rest of
-            // the text is kept as is. For example, "12&nbsp34" is stored as "12 34". The same rule
-            // applies to every property below.
-            set { _Deadline = value.Replace("&nbsp", " "); }
+            // a field is absent. The same rule applies to every property below.
+            set { _Deadline = ReplaceNbsp(value); }
         }
         /// <summary>
         /// The match is ordinal and case-sensitive, and it looks for the exact text "&amp;nbsp"
@@ -69,62 +78,62 @@
         public string PubNo
         {
             get { return _PubNo; }
-            set { _PubNo = value.Replace("&nbsp", " "); }
+            set { _PubNo = ReplaceNbsp(value); }
         }
         public string InternationalApplicationNo
         {
             get { return _InternationalApplicationNo; }
-            set { _InternationalApplicationNo = value.Replace("&nbsp", " "); }
+            set { _InternationalApplicationNo = ReplaceNbsp(value); }
         }
         public string PublicationDate
         {
             get { return _PublicationDate; }
-            set { _PublicationDate = value.Replace("&nbsp", " "); }
+            set { _PublicationDate = ReplaceNbsp(value); }
         }
         public string InternationalFillingDate
         {
             get { return _InternationalFillingDate; }
-            set { _InternationalFillingDate = value.Replace("&nbsp", " "); }
+            set { _InternationalFillingDate = ReplaceNbsp(value); }
         }
         public string IPC
         {
             get { return _IPC; }
-            set { _IPC = value.Replace("&nbsp", " "); }
+            set { _IPC = ReplaceNbsp(value); }
         }
         public string Applicants
         {
             get { return _Applicants; }
-            set { _Applicants = value.Replace("&nbsp", " "); }
+            set { _Applicants = ReplaceNbsp(value); }
         }
         public string Inventors
         {
             get { return _Inventors; }
-            set { _Inventors = value.Replace("&nbsp", " "); }
+            set { _Inventors = ReplaceNbsp(value); }
         }
         public string Agents
         {
             get { return _Agents; }
-            set { _Agents = value.Replace("&nbsp", " "); }
+            set { _Agents = ReplaceNbsp(value); }
         }
         public string AgentsAddress
         {
             get { return _AgentsAddress; }
-            set { _AgentsAddress = value.Replace("&nbsp", " "); }
+            set { _AgentsAddress = ReplaceNbsp(value); }
         }
         public string Priority
         {
             get { return _Priority; }
-            set { _Priority = value.Replace("&nbsp", " "); }
+            set { _Priority = ReplaceNbsp(value); }
         }
         public string Title
         {
             get { return _Title; }
-            set { _Title = value.Replace("&nbsp", " "); }
+            set { _Title = ReplaceNbsp(value); }
         }
         public string DesignatedState
         {
             get { return _DesignatedState; }
-            set { _DesignatedState = value.Replace("&nbsp", " "); }
+            set { _DesignatedState = ReplaceNbsp(value); }
         }
     }
 }
